The general invoice, settlement, paid-marking, kit, fee and class settings near the end of the form's settings load are written three different ways. Some read a key and then upper-case it on a second line. Some do both in one expression. The keys with a NOT FOUND fallback query the registry twice, so the check and the value used can come from different reads. I want each of these settings read exactly once, with the fallback and casing rules applied the same way throughout. Every value the form ends up with should stay the same as today.

LoadRegistryConfigurationData is one long run of assignments. Most of them read a key through RegistryDataHelper.GetRegistryValue and then upper-case the same member on the next line. In the stretch after the per-channel generic-customer-name flags, the code drifts between styles. The invoice and customer-name settings, the settlement group, the mark-as-paid flags, the kit flags, the do-not-post fee flags and the product-class flags all use the two-line pattern. UseeBayRefNumber, UseOverstockChannelNumber and UseHomeDepotChannelNumber fold ToUpper into the read. DoNotPostCoopFee folds it into a comparison. Four keys, EnableKitComponentsPrice, DoNotPostSubtotalForGroup, UseChannelNameAsInvoiceClass and ARAccount, use a ternary that calls the helper once to test for NOT FOUND and, when the key exists, calls it again to take the value.

The double call is the real weakness. For a stored key, the present ternary hits the registry twice for one setting. The first call decides whether the fallback applies, and the second supplies the value actually kept. If the key is removed or rewritten between the two calls, the second call's result goes into the field unchecked. In that case the literal NOT FOUND can land in EnableKitComponentsPrice even though the fallback was meant to prevent exactly that. The window is small, but the code claims a guarantee it does not keep, and the extra read is pointless. The other awkwardness is that the two-line pattern names each member three times. For a moment the member holds unconverted text, and a copy-paste slip that upper-cases the wrong member would compile without complaint.

My approach is three small private helpers placed after the method, inside the same region. ReadUpperCaseSetting(key) returns GetRegistryValue(key).ToUpper(). An overload ReadUpperCaseSetting(key, currentValue) does the same through the two-argument GetRegistryValue, which the settlement flags and ExcludeWholesaleOrdersThatAreNotFullyPaid already use. ReadSettingOrFallback(key, fallback) calls the helper once, keeps the result in a local, and returns the fallback only when that local equals NOT FOUND. It does not upper-case.

Keeping casing out of the fallback helper is deliberate. ARAccount must keep its stored casing, while the three NO-fallback keys are upper-cased afterwards. So the three NO keys call ReadSettingOrFallback(key, "NO").ToUpper(), and ARAccount calls ReadSettingOrFallback("ARAccount", "") with no ToUpper. Because "NO".ToUpper() is "NO", the NO-fallback keys end up exactly where they do today. An optional upper-case flag on one helper would be shorter, but it would hide the one exception behind a boolean argument.

The helpers return values rather than taking the member by ref. The comments call these members fields, but some of them could be properties. A ref parameter would not compile for a property, while assigning a return value works for both. The helpers touch only RegistryDataHelper, so they can be static and do not depend on form state.

For the two-argument group, the overload passes the member's current value exactly as the inline call does now. The existing comment above that group, which says the result goes through whatever the helper does with the second value before being upper-cased, stays true. The inner comment about upper-casing following on the next line does not, so I reword it to say the upper-casing happens in the same call. The comments that describe the fallback as a double read, the one describing the three folded reads as a shortcut for the two-line pattern, and the one saying the two shipping-fee flags are upper-cased on the following line all need rewording too. The same goes for the opening comment inside the method, which says every setting is read in two steps. That is now true only of the channel runs above the general settings. I also note in the method summary that fallback keys are queried once.

I leave the per-channel generic-name run and the payment-option run alone. The payment options are already single reads with no casing and no fallback, so there is nothing to unify there. The generic-name run is uniform in itself, and the mixed styles and the double reads all sit in the later section. Scoping the work to that section keeps it focused on where the inconsistency actually is.

Take stored yes under EnableKitComponentsPrice. Today the first call returns yes, which is not NOT FOUND, so a second call returns yes. The member holds yes briefly and then YES after the next line. With the new lines, one call returns yes, the fallback helper hands it back unchanged, and ToUpper gives YES in the same statement. When the key is missing, both versions get NOT FOUND from a single call and end with NO.

For ARAccount with stored Accounts Receivable, today's code reads twice and keeps Accounts Receivable as stored. The new code reads once and keeps Accounts Receivable with the same casing. When the key is missing, both produce an empty string.

Null handling does not change in outcome. If the helper ever returned null for a fallback key, today the first comparison fails, the second call returns null, and ToUpper throws a NullReferenceException. In the new code the single null is not NOT FOUND, so it is returned, and the ToUpper at the call site throws the same exception. For ARAccount a null is stored as null in both versions. For the plain upper-cased keys, the exception now comes from inside ReadUpperCaseSetting rather than the assignment line, but it still stops the load at the same key. The method summary's remark about that is adjusted to say "at that read".

The order of keys is preserved exactly, so a throw partway through still leaves the later members with their previous values. DoNotPostCoopFee remains the only boolean. It becomes ReadUpperCaseSetting("DoNotPostCoopFee") == "YES", which is true for yes or Yes and false for NO, an empty string or NOT FOUND, exactly as before.

No key string changes, and no member name changes. The form's constructor and the initialization code that calls LoadRegistryConfigurationData see the same method with the same effect. The shipped-orders tests that create the form therefore need nothing different to keep compiling.

A test should pin down the fallback cases, since those carry the behaviour the change touches. A missing EnableKitComponentsPrice, DoNotPostSubtotalForGroup or UseChannelNameAsInvoiceClass should give NO. A stored lower-case no or yes should give NO or YES. A missing ARAccount should give an empty string, and a mixed-case ARAccount should keep its casing. It is also worth covering a missing plain flag such as AutoGenerateInvoiceNumbers, which should still read NOT FOUND, and DoNotPostCoopFee with Yes, which should be true. Seeding those values probably goes through whatever the existing shipped-orders tests use to prepare registry settings. That still has to be checked.

I also want a reader to see at a glance which rule applies to each key. With only two helper names in the section, the upper-cased keys, the keys with a fallback and the single key that keeps its casing are distinguishable by the call alone. That was not true of the mix of two-line pairs, folded expressions and ternaries.

@@ -22,14 +22,15 @@
         /// assignment is independent, so the order of the blocks doesn't affect the result, except
         /// that a throw partway through leaves the later fields with the values they had before.
         /// Each string result is passed straight to ToUpper with no null check, so a null returned
-        /// for any of those keys would raise a NullReferenceException at that line and stop the
-        /// load there.
+        /// for any of those keys would raise a NullReferenceException at that read and stop the
+        /// load there. Keys with a NOT FOUND fallback are queried once, not twice.
         /// </summary>
         private void LoadRegistryConfigurationData()
         {
-            // Each setting is read in two steps, the raw helper value first and then an
-            // upper-cased copy written back into the same field. Between the two lines the field
-            // briefly holds the unconverted text.
+            // Each setting in the channel runs below is read in two steps, the raw helper value
+            // first and then an upper-cased copy written back into the same field. Between the two
+            // lines the field briefly holds the unconverted text. The general settings that follow
+            // the per-channel generic-name run do both in one step instead.
             UseMultiCurrencyFeature = RegistryDataHelper.GetRegistryValue("UseMultiCurrencyFeature");
             // ToUpper uses the current culture, so ordinary ASCII text like no becomes NO. Text
             // that is already upper case, including NOT FOUND, comes back unchanged.
@@ -220,93 +221,72 @@
             UseGenericWholesaleCustomerNameForAllWholesaleOrders = UseGenericWholesaleCustomerNameForAllWholesaleOrders.ToUpper();
 
             // After the long run of per-channel generic-name flags come general invoice and
-            // customer-name settings. They use the same read-then-uppercase pattern with no
-            // fallback.
-            UseCompanyAndChannelNameAsCustomerName = RegistryDataHelper.GetRegistryValue("UseCompanyAndChannelNameAsCustomerName");
-            UseCompanyAndChannelNameAsCustomerName = UseCompanyAndChannelNameAsCustomerName.ToUpper();
+            // customer-name settings. Each one is read once and upper-cased in the same step, with
+            // no fallback.
+            UseCompanyAndChannelNameAsCustomerName = ReadUpperCaseSetting("UseCompanyAndChannelNameAsCustomerName");
 
             // Upper-cased like the flags above, so any stored casing of the value ends up in
             // capitals.
-            UseSCOrderIDForInvoice = RegistryDataHelper.GetRegistryValue("UseSCOrderIDForInvoice");
-            UseSCOrderIDForInvoice = UseSCOrderIDForInvoice.ToUpper();
+            UseSCOrderIDForInvoice = ReadUpperCaseSetting("UseSCOrderIDForInvoice");
 
             // Read the same way, so a missing key gives the literal NOT FOUND rather than a YES or
             // NO value.
-            AutoGenerateInvoiceNumbers = RegistryDataHelper.GetRegistryValue("AutoGenerateInvoiceNumbers");
-            AutoGenerateInvoiceNumbers = AutoGenerateInvoiceNumbers.ToUpper();
-
-            UseSCOrderCustomColumn = RegistryDataHelper.GetRegistryValue("UseSCOrderCustomColumn");
-            UseSCOrderCustomColumn = UseSCOrderCustomColumn.ToUpper();
+            AutoGenerateInvoiceNumbers = ReadUpperCaseSetting("AutoGenerateInvoiceNumbers");
+
+            UseSCOrderCustomColumn = ReadUpperCaseSetting("UseSCOrderCustomColumn");
 
             // Despite holding a version-related setting, this value is also upper-cased. Any
             // letters in a stored version string come out in capitals.
-            QBEnterpriseVersion = RegistryDataHelper.GetRegistryValue("QBEnterpriseVersion");
-            QBEnterpriseVersion = QBEnterpriseVersion.ToUpper();
-
-            PrefixOrderReferenceNumberWithSC = RegistryDataHelper.GetRegistryValue("PrefixOrderReferenceNumberWithSC");
-            PrefixOrderReferenceNumberWithSC = PrefixOrderReferenceNumberWithSC.ToUpper();
+            QBEnterpriseVersion = ReadUpperCaseSetting("QBEnterpriseVersion");
+
+            PrefixOrderReferenceNumberWithSC = ReadUpperCaseSetting("PrefixOrderReferenceNumberWithSC");
 
             // This group of settling-data and wholesale flags uses the two-argument overload and
             // passes the field's own current value alongside the key. The result therefore goes
             // through whatever the helper does with that second value before being upper-cased.
             // The field must already hold a string here for the call to get a meaningful second
             // argument.
-            ProcessOrdersOnlyIfSettlementDataAvailable = RegistryDataHelper.GetRegistryValue("ProcessOrdersOnlyIfSettlementDataAvailable", ProcessOrdersOnlyIfSettlementDataAvailable);
-            ProcessOrdersOnlyIfSettlementDataAvailable = ProcessOrdersOnlyIfSettlementDataAvailable.ToUpper();
+            ProcessOrdersOnlyIfSettlementDataAvailable = ReadUpperCaseSetting("ProcessOrdersOnlyIfSettlementDataAvailable", ProcessOrdersOnlyIfSettlementDataAvailable);
 
             // Same two-argument form as the general settlement flag, passing the field's current
-            // value with the key. Upper-casing then follows on the next line.
-            ProcessOrdersOnlyIfSettlementDataAvailableForEbay = RegistryDataHelper.GetRegistryValue("ProcessOrdersOnlyIfSettlementDataAvailableForEbay", ProcessOrdersOnlyIfSettlementDataAvailableForEbay);
-            ProcessOrdersOnlyIfSettlementDataAvailableForEbay = ProcessOrdersOnlyIfSettlementDataAvailableForEbay.ToUpper();
-
-            ProcessOrdersOnlyIfSettlementDataAvailableForJet = RegistryDataHelper.GetRegistryValue("ProcessOrdersOnlyIfSettlementDataAvailableForJet", ProcessOrdersOnlyIfSettlementDataAvailableForJet);
-            ProcessOrdersOnlyIfSettlementDataAvailableForJet = ProcessOrdersOnlyIfSettlementDataAvailableForJet.ToUpper();
-
-            ProcessOrdersOnlyIfSettlementDataAvailableForSears = RegistryDataHelper.GetRegistryValue("ProcessOrdersOnlyIfSettlementDataAvailableForSears", ProcessOrdersOnlyIfSettlementDataAvailableForSears);
-            ProcessOrdersOnlyIfSettlementDataAvailableForSears = ProcessOrdersOnlyIfSettlementDataAvailableForSears.ToUpper();
-
-            ProcessOrdersOnlyIfSettlementDataAvailableForNewEggDotCom = RegistryDataHelper.GetRegistryValue("ProcessOrdersOnlyIfSettlementDataAvailableForNewEggDotCom", ProcessOrdersOnlyIfSettlementDataAvailableForNewEggDotCom);
-            ProcessOrdersOnlyIfSettlementDataAvailableForNewEggDotCom = ProcessOrdersOnlyIfSettlementDataAvailableForNewEggDotCom.ToUpper();
-
-            ProcessOrdersOnlyIfSettlementDataAvailableForWalmart = RegistryDataHelper.GetRegistryValue("ProcessOrdersOnlyIfSettlementDataAvailableForWalmart", ProcessOrdersOnlyIfSettlementDataAvailableForWalmart);
-            ProcessOrdersOnlyIfSettlementDataAvailableForWalmart = ProcessOrdersOnlyIfSettlementDataAvailableForWalmart.ToUpper();
+            // value with the key. Upper-casing happens in the same call.
+            ProcessOrdersOnlyIfSettlementDataAvailableForEbay = ReadUpperCaseSetting("ProcessOrdersOnlyIfSettlementDataAvailableForEbay", ProcessOrdersOnlyIfSettlementDataAvailableForEbay);
+
+            ProcessOrdersOnlyIfSettlementDataAvailableForJet = ReadUpperCaseSetting("ProcessOrdersOnlyIfSettlementDataAvailableForJet", ProcessOrdersOnlyIfSettlementDataAvailableForJet);
+
+            ProcessOrdersOnlyIfSettlementDataAvailableForSears = ReadUpperCaseSetting("ProcessOrdersOnlyIfSettlementDataAvailableForSears", ProcessOrdersOnlyIfSettlementDataAvailableForSears);
+
+            ProcessOrdersOnlyIfSettlementDataAvailableForNewEggDotCom = ReadUpperCaseSetting("ProcessOrdersOnlyIfSettlementDataAvailableForNewEggDotCom", ProcessOrdersOnlyIfSettlementDataAvailableForNewEggDotCom);
+
+            ProcessOrdersOnlyIfSettlementDataAvailableForWalmart = ReadUpperCaseSetting("ProcessOrdersOnlyIfSettlementDataAvailableForWalmart", ProcessOrdersOnlyIfSettlementDataAvailableForWalmart);
 
             // This is the last of the seven two-argument reads. The fee and paid-marking settings
             // that follow go back to the single-argument call.
-            ExcludeWholesaleOrdersThatAreNotFullyPaid = RegistryDataHelper.GetRegistryValue("ExcludeWholesaleOrdersThatAreNotFullyPaid", ExcludeWholesaleOrdersThatAreNotFullyPaid);
-            ExcludeWholesaleOrdersThatAreNotFullyPaid = ExcludeWholesaleOrdersThatAreNotFullyPaid.ToUpper();
+            ExcludeWholesaleOrdersThatAreNotFullyPaid = ReadUpperCaseSetting("ExcludeWholesaleOrdersThatAreNotFullyPaid", ExcludeWholesaleOrdersThatAreNotFullyPaid);
 
             // The per-channel mark-as-paid settings below use the plain single-argument read with
             // no fallback. A missing key leaves NOT FOUND in the field.
-            MarkOverstockOrdersAsPaid = RegistryDataHelper.GetRegistryValue("MarkOverstockOrdersAsPaid");
-            MarkOverstockOrdersAsPaid = MarkOverstockOrdersAsPaid.ToUpper();
-
-            MarkWebsiteOrdersAsPaid = RegistryDataHelper.GetRegistryValue("MarkWebsiteOrdersAsPaid");
-            MarkWebsiteOrdersAsPaid = MarkWebsiteOrdersAsPaid.ToUpper();
-
-            MarkWayfairOrdersAsPaid = RegistryDataHelper.GetRegistryValue("MarkWayfairOrdersAsPaid");
-            MarkWayfairOrdersAsPaid = MarkWayfairOrdersAsPaid.ToUpper();
+            MarkOverstockOrdersAsPaid = ReadUpperCaseSetting("MarkOverstockOrdersAsPaid");
+
+            MarkWebsiteOrdersAsPaid = ReadUpperCaseSetting("MarkWebsiteOrdersAsPaid");
+
+            MarkWayfairOrdersAsPaid = ReadUpperCaseSetting("MarkWayfairOrdersAsPaid");
 
             // This flag applies to all channels rather than a single one. It is read and
             // upper-cased the same way as the per-channel flags just above it.
-            MarkSalesOrdersAsUnPaidForAllChannels = RegistryDataHelper.GetRegistryValue("MarkSalesOrdersAsUnPaidForAllChannels");
-            MarkSalesOrdersAsUnPaidForAllChannels = MarkSalesOrdersAsUnPaidForAllChannels.ToUpper();
+            MarkSalesOrdersAsUnPaidForAllChannels = ReadUpperCaseSetting("MarkSalesOrdersAsUnPaidForAllChannels");
 
             // The kit-related settings follow. The first two use the plain read, and only the
             // price setting has a fallback for a missing key.
-            TreatKitsAsGroupProductType = RegistryDataHelper.GetRegistryValue("TreatKitsAsGroupProductType");
-            TreatKitsAsGroupProductType = TreatKitsAsGroupProductType.ToUpper();
-
-            EnableKitComponents = RegistryDataHelper.GetRegistryValue("EnableKitComponents");
-            EnableKitComponents = EnableKitComponents.ToUpper();
-
-            // Calls the helper twice: once to test for NOT FOUND and again to take the value. A
-            // missing key becomes NO, and any other text is kept and then upper-cased. Example:
-            // stored yes → first call returns yes, which is not NOT FOUND → second call returns
-            // yes → ToUpper gives YES. Missing → NOT FOUND → NO → stays NO. The comparison is
-            // exact and case-sensitive, so only the text NOT FOUND itself triggers the fallback.
-            EnableKitComponentsPrice = RegistryDataHelper.GetRegistryValue("EnableKitComponentsPrice") == "NOT FOUND" ? "NO" : RegistryDataHelper.GetRegistryValue("EnableKitComponentsPrice");
-            EnableKitComponentsPrice = EnableKitComponentsPrice.ToUpper();
+            TreatKitsAsGroupProductType = ReadUpperCaseSetting("TreatKitsAsGroupProductType");
+
+            EnableKitComponents = ReadUpperCaseSetting("EnableKitComponents");
+
+            // Reads the key once. A missing key becomes NO, and any other text is kept and then
+            // upper-cased. Example: stored yes → the read returns yes, which is not NOT FOUND →
+            // ToUpper gives YES. Missing → NOT FOUND → NO → stays NO. The comparison is exact and
+            // case-sensitive, so only the text NOT FOUND itself triggers the fallback.
+            EnableKitComponentsPrice = ReadSettingOrFallback("EnableKitComponentsPrice", "NO").ToUpper();
 
 
             // From here to the RMS payment option, values are stored exactly as returned, with no
@@ -425,83 +405,95 @@
             RMSOrderPaymentOption = RegistryDataHelper.GetRegistryValue("RMSOrderPaymentOption");
 
 
-            // The do-not-post fee settings return to the read-then-uppercase pattern used before
-            // the payment options. A missing key yields NOT FOUND, not NO.
-            DoNotPostPostingFees = RegistryDataHelper.GetRegistryValue("DoNotPostPostingFees");
-            DoNotPostPostingFees = DoNotPostPostingFees.ToUpper();
-
-            DoNotPostDiscountOnChildOrders = RegistryDataHelper.GetRegistryValue("DoNotPostDiscountOnChildOrders");
-            DoNotPostDiscountOnChildOrders = DoNotPostDiscountOnChildOrders.ToUpper();
-
-            DoNotPostPaypalFees = RegistryDataHelper.GetRegistryValue("DoNotPostPaypalFees");
-            DoNotPostPaypalFees = DoNotPostPaypalFees.ToUpper();
+            // The do-not-post fee settings return to the single read-and-uppercase step used
+            // before the payment options. A missing key yields NOT FOUND, not NO.
+            DoNotPostPostingFees = ReadUpperCaseSetting("DoNotPostPostingFees");
+
+            DoNotPostDiscountOnChildOrders = ReadUpperCaseSetting("DoNotPostDiscountOnChildOrders");
+
+            DoNotPostPaypalFees = ReadUpperCaseSetting("DoNotPostPaypalFees");
 
             // This is the only boolean produced in this method. It is true only when the
             // upper-cased value equals YES exactly. For example, yes or Yes → true, while Y, NO,
             // an empty string or NOT FOUND → false. Unlike the string flags, a missing key here
             // collapses to false rather than being kept as text.
-            DoNotPostCoopFee = RegistryDataHelper.GetRegistryValue("DoNotPostCoopFee").ToUpper() == "YES";
-
-            DoNotPostFinalValueTotal = RegistryDataHelper.GetRegistryValue("DoNotPostFinalValueTotal");
-            DoNotPostFinalValueTotal = DoNotPostFinalValueTotal.ToUpper();
-
-            DoNotPostFinalShippingFee = RegistryDataHelper.GetRegistryValue("DoNotPostFinalShippingFee");
-            DoNotPostFinalShippingFee = DoNotPostFinalShippingFee.ToUpper();
+            DoNotPostCoopFee = ReadUpperCaseSetting("DoNotPostCoopFee") == "YES";
+
+            DoNotPostFinalValueTotal = ReadUpperCaseSetting("DoNotPostFinalValueTotal");
+
+            DoNotPostFinalShippingFee = ReadUpperCaseSetting("DoNotPostFinalShippingFee");
 
             // Two channel-specific shipping-fee flags are read back to back. Each is upper-cased
-            // on the line right after its own read.
-            DoNotPostFinalShippingFeeForOverstock = RegistryDataHelper.GetRegistryValue("DoNotPostFinalShippingFeeForOverstock");
-            DoNotPostFinalShippingFeeForOverstock = DoNotPostFinalShippingFeeForOverstock.ToUpper();
-            DoNotPostFinalShippingFeeForWayfair = RegistryDataHelper.GetRegistryValue("DoNotPostFinalShippingFeeForWayfair");
-            DoNotPostFinalShippingFeeForWayfair = DoNotPostFinalShippingFeeForWayfair.ToUpper();
+            // as part of its own read.
+            DoNotPostFinalShippingFeeForOverstock = ReadUpperCaseSetting("DoNotPostFinalShippingFeeForOverstock");
+            DoNotPostFinalShippingFeeForWayfair = ReadUpperCaseSetting("DoNotPostFinalShippingFeeForWayfair");
 
             // The product-class settings start here. All of them are upper-cased, including
             // CustomClass, so any class name stored under that key ends up in capitals in the
             // field.
-            DoNotPostProductClass = RegistryDataHelper.GetRegistryValue("DoNotPostProductClass");
-            DoNotPostProductClass = DoNotPostProductClass.ToUpper();
-
-            UseSellerCloudAsProductClass = RegistryDataHelper.GetRegistryValue("UseSellerCloudAsProductClass");
-            UseSellerCloudAsProductClass = UseSellerCloudAsProductClass.ToUpper();
-
-            UseProductClass = RegistryDataHelper.GetRegistryValue("UseProductClass");
-            UseProductClass = UseProductClass.ToUpper();
-
-            UseWarehouseAsProductClass = RegistryDataHelper.GetRegistryValue("UseWarehouseAsProductClass");
-            UseWarehouseAsProductClass = UseWarehouseAsProductClass.ToUpper();
+            DoNotPostProductClass = ReadUpperCaseSetting("DoNotPostProductClass");
+
+            UseSellerCloudAsProductClass = ReadUpperCaseSetting("UseSellerCloudAsProductClass");
+
+            UseProductClass = ReadUpperCaseSetting("UseProductClass");
+
+            UseWarehouseAsProductClass = ReadUpperCaseSetting("UseWarehouseAsProductClass");
 
             // Because CustomClass goes through ToUpper, a stored class name like Retail is held as
             // RETAIL. Anything matching against it later sees the capitalized form.
-            CustomClass = RegistryDataHelper.GetRegistryValue("CustomClass");
-            CustomClass = CustomClass.ToUpper();
+            CustomClass = ReadUpperCaseSetting("CustomClass");
 
             // Per-channel shipping-inclusion flags are read with the plain pattern and no NOT
             // FOUND fallback.
-            DoNotIncludeCustomerShippingForOverstockOrders = RegistryDataHelper.GetRegistryValue("DoNotIncludeCustomerShippingForOverstockOrders");
-            DoNotIncludeCustomerShippingForOverstockOrders = DoNotIncludeCustomerShippingForOverstockOrders.ToUpper();
-
-            DoNotIncludeCustomerShippingForSmartBargainsOrders = RegistryDataHelper.GetRegistryValue("DoNotIncludeCustomerShippingForSmartBargainsOrders");
-            DoNotIncludeCustomerShippingForSmartBargainsOrders = DoNotIncludeCustomerShippingForSmartBargainsOrders.ToUpper();
-
-            // The same double-read fallback as the kit price setting. Only the exact text NOT
+            DoNotIncludeCustomerShippingForOverstockOrders = ReadUpperCaseSetting("DoNotIncludeCustomerShippingForOverstockOrders");
+
+            DoNotIncludeCustomerShippingForSmartBargainsOrders = ReadUpperCaseSetting("DoNotIncludeCustomerShippingForSmartBargainsOrders");
+
+            // The same single-read fallback as the kit price setting. Only the exact text NOT
             // FOUND is replaced with NO before upper-casing.
-            DoNotPostSubtotalForGroup = RegistryDataHelper.GetRegistryValue("DoNotPostSubtotalForGroup") == "NOT FOUND" ? "NO" : RegistryDataHelper.GetRegistryValue("DoNotPostSubtotalForGroup");
-            DoNotPostSubtotalForGroup = DoNotPostSubtotalForGroup.ToUpper();
+            DoNotPostSubtotalForGroup = ReadSettingOrFallback("DoNotPostSubtotalForGroup", "NO").ToUpper();
             // Same fallback rule: missing → NO, otherwise the stored text upper-cased. For
             // example, stored no → NO and stored Yes → YES.
-            UseChannelNameAsInvoiceClass = RegistryDataHelper.GetRegistryValue("UseChannelNameAsInvoiceClass") == "NOT FOUND" ? "NO" : RegistryDataHelper.GetRegistryValue("UseChannelNameAsInvoiceClass");
-            UseChannelNameAsInvoiceClass = UseChannelNameAsInvoiceClass.ToUpper();
-
-            // These three reads fold the upper-casing into the same expression instead of writing
-            // the field twice. The end result is the same as the two-line pattern above, and a
-            // missing key still gives NOT FOUND.
-            UseeBayRefNumber = RegistryDataHelper.GetRegistryValue("UseeBayRefNumber").ToUpper();
-            UseOverstockChannelNumber = RegistryDataHelper.GetRegistryValue("UseOverstockChannelNumber").ToUpper();
-            UseHomeDepotChannelNumber = RegistryDataHelper.GetRegistryValue("UseHomeDepotChannelNumber").ToUpper();
+            UseChannelNameAsInvoiceClass = ReadSettingOrFallback("UseChannelNameAsInvoiceClass", "NO").ToUpper();
+
+            // These three reads use the same one-step upper-casing as the rest of this section,
+            // and a missing key still gives NOT FOUND.
+            UseeBayRefNumber = ReadUpperCaseSetting("UseeBayRefNumber");
+            UseOverstockChannelNumber = ReadUpperCaseSetting("UseOverstockChannelNumber");
+            UseHomeDepotChannelNumber = ReadUpperCaseSetting("UseHomeDepotChannelNumber");
             // ARAccount swaps NOT FOUND for an empty string and is not upper-cased, so an account
             // name keeps its stored casing. Example: missing → the field is empty; stored Accounts
             // Receivable → kept exactly as Accounts Receivable.
-            ARAccount = RegistryDataHelper.GetRegistryValue("ARAccount") == "NOT FOUND" ? "" : RegistryDataHelper.GetRegistryValue("ARAccount");
+            ARAccount = ReadSettingOrFallback("ARAccount", "");
+        }
+
+        /// <summary>
+        /// Reads one setting with a single registry call and returns it upper-cased. A missing key
+        /// comes back as NOT FOUND, exactly as the registry helper reports it.
+        /// </summary>
+        private static string ReadUpperCaseSetting(string key)
+        {
+            return RegistryDataHelper.GetRegistryValue(key).ToUpper();
+        }
+
+        /// <summary>
+        /// Same as the single-argument form, but goes through the two-argument registry read and
+        /// passes the caller's current value alongside the key before upper-casing the result.
+        /// </summary>
+        private static string ReadUpperCaseSetting(string key, string currentValue)
+        {
+            return RegistryDataHelper.GetRegistryValue(key, currentValue).ToUpper();
+        }
+
+        /// <summary>
+        /// Reads one setting with a single registry call and replaces the exact, case-sensitive
+        /// text NOT FOUND with the given fallback. The result keeps its stored casing; callers
+        /// that want capitals upper-case it themselves.
+        /// </summary>
+        private static string ReadSettingOrFallback(string key, string fallback)
+        {
+            string value = RegistryDataHelper.GetRegistryValue(key);
+            return value == "NOT FOUND" ? fallback : value;
         }
         #endregion
     }
